A file record can be linked to several folders, and removing a folder's files keeps any record that is still linked somewhere. Callers cannot find out beforehand which files those are: the link check happens only during removal and gives nothing back. Code working with a folder's file list should be able to ask whether one file is also used by another folder, and get all such files in the list. Removal itself must behave exactly as it does now.

The knowledge that a file may belong to more than one folder is used in exactly one spot today, the condition inside the removal loop. It runs a scalar query against NCFoldersObjectsFiles for the current item and deletes the record if nothing comes back. The answer is consumed there and then dropped, so a caller that wants to warn before removing or altering a file used elsewhere would have to write its own SQL against the join table.

Exposing that condition unchanged would give the wrong answer. It filters only on NCObjectsFilesNr, so the folder's own link counts as a reference. That is right for removal, where any surviving link must protect the record, but useless for asking about sharing: while a folder's links are stored, every file in it would look shared. The new question needs a second filter that leaves out rows whose NCFolderNr equals ParentId.

Take folder 12 with file 40, linked from folders 12 and 15, and file 41, linked from 12 only. The present query for 41 ends in NCObjectsFilesNr=41 and finds the row of folder 12, so it reports a link. With NCFolderNr<>12 appended it finds nothing, and 41 is not shared. For 40 the row of folder 15 satisfies both conditions, so it is shared. Asking for all shared files of this list then gives just 40. Removal keeps the unextended query: with folder 12's links still stored both records survive, and once those links are gone only 41 is deleted, the same as now.

I put the query in one private helper with a switch for the folder filter, and let removal call it with the switch off. Two separate query strings would be easy to let drift apart, and the table and column names belong in one place. I also considered making removal ignore the folder's own links, but that would delete records that a stored link still points to, which changes what removal means. Filtering in the load query is another route, but then the list would no longer hold all the folder's files, and callers would need a second list to compare with.

The list version walks the items already present, so an empty list gives an empty result, and the order follows the list. It costs one query per item, the same price removal pays today; that seems acceptable for a check made before a deliberate action, and the comment says so. It returns a fresh list holding the same item objects, so a caller can change that list without touching this one. ParentId is the folder number that loading already stamps on the items, so it is the right value to exclude. A link row with no folder number, if the table allows one, would not count as another folder, though it would still block deletion.

Tests should pin down a file linked from two folders, a file linked from this folder only, and a file with no link at all; only the first is shared. They should also check that asking deletes nothing, and that removal still keeps a record whose only link is the folder's own. The return type needs the generic collections namespace, and the header description should mention the new ability.

@@ -1,9 +1,11 @@
 /*
  * Lists the NCObjectFile records linked to one folder through the NCFoldersObjectsFiles join
  * table, with the folder number as ParentId. Loading stamps that folder number on each item.
- * Removal deletes a file record only when no link row still references it.
+ * Removal deletes a file record only when no link row still references it. The list can also tell
+ * which of its files are linked to other folders too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -35,7 +37,7 @@
         {
             foreach (var ncf in this) // remove any item from this list (any folder) is not used anymore elsewhere
             {
-                if (!WTDP.ScalarExists($"SELECT TOP 1 {nameof(NCObjectFile.Nr)} FROM NCFoldersObjectsFiles WHERE {nameof(NCFolderObjectFile.NCObjectsFilesNr)}={ncf.NrAsInt}"))
+                if (!IsLinked(ncf))
                     ncf.DBDelete();
             }
             Clear();
@@ -52,5 +54,40 @@
             ((NCObjectFile)entity).NCFolderNr = ParentId;
             base.LoadDataRow(dr, entity, strictMode);
         }
+
+        /// <summary>
+        /// Files of this list that at least one other folder links to as well, in list order.
+        /// Only the items present in the list are examined, with one query for each.
+        /// </summary>
+        public List<NCObjectFile> GetSharedFiles()
+        {
+            var shared = new List<NCObjectFile>();
+
+            foreach (var ncf in this)
+            {
+                if (IsShared(ncf))
+                    shared.Add(ncf);
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// True when another folder links to the file. Links of this folder itself do not count.
+        /// </summary>
+        public bool IsShared(NCObjectFile file)
+        {
+            return IsLinked(file, otherFoldersOnly: true);
+        }
+
+        private bool IsLinked(NCObjectFile file, bool otherFoldersOnly = false)
+        {
+            var query = $"SELECT TOP 1 {nameof(NCObjectFile.Nr)} FROM NCFoldersObjectsFiles WHERE {nameof(NCFolderObjectFile.NCObjectsFilesNr)}={file.NrAsInt}";
+
+            if (otherFoldersOnly)
+                query += $" AND {nameof(NCFolderObjectFile.NCFolderNr)}<>{ParentId}";
+
+            return WTDP.ScalarExists(query);
+        }
     }
 }
